The access tests check thoroughly that each command works once the terminal is connected. Only one small test checks what happens without a connection, and it covers just a few group, time-zone and unlock reads. It also never reads the error code after the failed SetTZInfo call. Holidays, unlock combinations, the access-config clear, user holidays, relay privileges, night flags and e-tickets are never exercised offline. A command that quietly "succeeds" without a terminal, or fails with the wrong code, would go unnoticed. Every command family here should be shown to fail with -1 when no connection has been made.

The file's header comment states the rule I want to enforce: these tests expect -1 when not connected, 4 for an argument that is out of range or badly formatted, and -100 when the record does not exist. The 4 and -100 cases appear in almost every round-trip test. The -1 case lives in one final test. That test makes a few calls such as GetUserTZStr and GetUnlockGroups with no Connect() and checks Error() after most of them. The one gap inside it is SetTZInfo: the test asserts that it returns false but never asserts why. It would pass if SetTZInfo failed with 4 because the week string was judged malformed, which says nothing about the connection.

The bigger gap is breadth. The header comment claims the last test "checks that the same commands fail without it". In practice most of the commands used in the round trips never run offline. The offline test never calls ClearAccessConfig_Spa, ClearUserHoliday_Spa, DeleteUserHoliday_Spa, DelRelayPrivilege_Spa or DelTicketing_Spa. These are the destructive ones, and for them a silent true without a terminal would be the most misleading outcome. The setters have the same problem. If SSR_SetHoliday returned true offline, a caller would believe a holiday had been stored on the device when nothing was sent.

I could pile all of these calls into the existing final test. That would turn one short test into a long flat list spanning six unrelated command families. When it failed, the test name would say nothing about which family broke. Instead, I place a companion test directly after each round-trip test. Each companion repeats that test's commands with the same, valid arguments, but never calls Connect(). This keeps each offline check beside the behaviour it mirrors, and each name says which family it covers: TimeZoneAndGroupCommandsNeedAConnection, UnlockAndHolidayCommandsNeedAConnection, UserHolidayCommandsNeedAConnection, RelayAndNightFlagCommandsNeedAConnection and ETicketCommandsNeedAConnection. They follow the existing AccessCommandsNeedAConnection naming, so anyone running the suite can filter on the suffix.

I leave the existing final test in place. I only sharpen it by reading Error() after SetTZInfo, so that call is pinned to -1 like its neighbours. To avoid duplication, the new time-zone companion skips the calls that test already makes. It takes GetTZInfo, SetUserTZStr, SetUserGroup, SSR_SetGroupTZ, SSR_GetGroupTZ, SetGroupTZStr and GetGroupTZStr instead.

Choosing the arguments is the subtle part. The round-trip tests show that bad arguments produce 4 and missing records produce -100, and I don't know which check the stand-in runs first when both apply. I therefore reuse only arguments the connected tests accept: group 12 rather than 100, unlock index 2 rather than 11, holiday index 5 rather than 25, relay values 0 and 1, zero-padded ticket dates. With valid input, a missing connection is the only reason left to fail, so -1 is the only defensible expectation. Mixing an invalid argument with no connection would pin an ordering of checks that nothing in the header promises, so I avoid it.

The missing-record case raises the same ordering question. Without a connection nothing has been stored, so a get on group 12 or user 101 could in principle report -100 rather than -1. The existing offline test already expects -1 from GetUserGroup on user 101, which nothing has set in that test. So the harness evidently checks the connection before looking up records. The new tests rely on the same order, and if a command looks up the record first, they will catch it.

For the read-then-get protocols, I keep the natural order of calls even though every call is expected to fail. The user-holiday companion calls ReadUserHoliday_Spa before GetUserHolidayEx_Spa and SSR_GetUserHolidayEx_Spa. The ticket companion calls ReadAllEticket_Spa before ReadOneEticket_Spa. If a get were instead called with no read before it, a stand-in might fairly answer "nothing loaded" rather than "not connected". Calling the read first keeps the test about the connection alone. A get must still report -1 even after the read before it has failed.

Every command gets its own Assert.Equal(-1, Error()) straight after its Assert.False. Error() presumably reports only the most recent failure. Checking it once at the end would let an early call fail for the wrong reason while a later one restored -1. The round-trip tests check a code right after the call that produced it, and the offline ones follow that pattern.

Take two concrete inputs. Today, zk.SetTZInfo(1, 1, "0800…1800") without a connection must return false, and any error code is accepted. With the sharpened test it must return false and Error() must be -1; a 4 fails the test. Today, zk.ClearAccessConfig_Spa(1) is never called offline, so a stand-in returning true there passes the whole suite. Under the new unlock-and-holiday companion it must return false with Error() equal to -1.

The user-holiday companion is the largest because that family has the most entry points. There are the plain and SSR setters, the Ex setters, the plain and SSR reads, and four getters. There are also DeleteUserHolidayEx_Spa, DeleteUserHoliday_Spa and ClearUserHoliday_Spa. I call each with the same user numbers and date texts as the round trip (101, 300 and 44). That way, if a command later fails only online, the difference cannot come from its inputs.

For relays and night flags, I use SetRelayPrivilege_Spa(1, 101, 0, 1), GetRelayPrivilege_Spa, DelRelayPrivilege_Spa, SetNightFlag_Spa(1, 101, 1) and GetNightFlag_Spa. For tickets, I use the 101 ticket's exact values plus the read-all and read-one pair, then DelTicketing_Spa. The out variables keep their types from the round trips: ulong for mode, times and user, string for the dates, int for minutes. The calls are then written exactly as they already appear in the file.

I skip a companion for the text-id group test. Its only new command is SSR_SetUserInfo, which configures the terminal rather than access control. Its group calls are already covered by the time-zone companion and the existing offline test.

The header comment has to change, because "Every test but the last calls Connect()" stops being true once offline tests sit between the round trips. I rewrite it so the tests named NeedAConnection never connect and expect -1, while every other test connects first. The comment in the final test, "There is no Connect() call here", stays accurate and needs no change.

Nothing in the product code or the shared base class changes. I only use Connect(), Error(), zk and the commands the file already calls with these argument shapes. The new tests pin down that every access command reports -1, and not 4 or -100, when no connection exists. They also pin down that no destructive or storing command reports success offline.

@@ -1,7 +1,9 @@
 /*
  * Exercises the access-control and per-user extra commands of CZKEUEMNetClass against a connected
- * test terminal, mostly as set-then-get round trips on machine number 1. Every test but the last
- * calls Connect() before using zk; the last checks that the same commands fail without it.
+ * test terminal, mostly as set-then-get round trips on machine number 1. The tests whose names
+ * end in NeedAConnection never call Connect() and check that the commands of the round trips fail
+ * without it, each one with the same valid arguments as its round trip; every other test calls
+ * Connect() before using zk.
  * Failures are checked through Error(): these tests expect -1 when not connected, 4 when an
  * argument is out of range or badly formatted, and -100 when the requested record does not exist.
  * For user holidays and e-tickets, a read call comes first, and the get calls after it return the
@@ -59,6 +61,29 @@
             Assert.Equal(-100, Error());
         }
 
+        [Fact]
+        public void TimeZoneAndGroupCommandsNeedAConnection()
+        {
+            // No Connect() call: the arguments are ones the round trip accepts, so the missing
+            // connection is the only reason left to fail, and every call must report -1.
+            int t1 = 0, t2 = 0, t3 = 0, h = 0, v = 0;
+            string tz = "";
+            Assert.False(zk.GetTZInfo(1, 2, ref tz));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetUserTZStr(1, 101, "1:2:3:0"));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetUserGroup(1, 101, 7));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_SetGroupTZ(1, 12, 4, 5, 6, 1, 3));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_GetGroupTZ(1, 12, ref t1, ref t2, ref t3, ref h, ref v));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetGroupTZStr(1, 2, "7:8:9"));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetGroupTZStr(1, 2, ref tz));
+            Assert.Equal(-1, Error());
+        }
+
         // A terminal with text enrollment numbers finds each user's group by the number's text.
         [Fact]
         public void GroupsOfUsersOnTextIdTerminals()
@@ -117,6 +142,32 @@
         }
 
         [Fact]
+        public void UnlockAndHolidayCommandsNeedAConnection()
+        {
+            // No Connect() call: setters and the clear must not report success, and gets must
+            // report -1 rather than the not-found code.
+            int a = 0, b = 0, c = 0, d = 0, e = 0;
+            string text = "";
+            string days = string.Concat(System.Linq.Enumerable.Repeat("12241226", 23)) + "01010102";
+            Assert.False(zk.SSR_SetUnLockGroup(1, 2, 1, 3, 0, 0, 0));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_GetUnLockGroup(1, 2, ref a, ref b, ref c, ref d, ref e));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetUnlockGroups(1, "1:3"));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_SetHoliday(1, 5, 12, 24, 12, 26, 2));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_GetHoliday(1, 5, ref a, ref b, ref c, ref d, ref e));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetHoliday(1, days));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetHoliday(1, ref text));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.ClearAccessConfig_Spa(1));
+            Assert.Equal(-1, Error());
+        }
+
+        [Fact]
         public void UserHolidaysAreSetWalkedDeletedAndCleared()
         {
             Connect();
@@ -157,6 +208,41 @@
             // Index 25 is refused with 4 for the Ex form too.
             Assert.False(zk.SetUserHolidayEx_Spa(1, 101, "2024-05-01 08:00:00", "2024-05-03 17:30:20", 25));
             Assert.Equal(4, Error());
+        }
+
+        [Fact]
+        public void UserHolidayCommandsNeedAConnection()
+        {
+            // No Connect() call. Each get follows its read as in the round trip, so the get must
+            // still report -1 and not a complaint that nothing was read.
+            string start = "", finish = "";
+            int index = 0;
+            Assert.False(zk.SetUserHolidayEx_Spa(1, 101, "2024-05-01 08:00:00", "2024-05-03 17:30:20", 1));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_SetUserHolidayEx_Spa(1, 101, "2024-06-01 00:00:00", "2024-06-02 12:00:00", 2));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.ReadUserHoliday_Spa(1, 101));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetUserHolidayEx_Spa(1, 101, ref start, ref finish, ref index));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_GetUserHolidayEx_Spa(1, 101, ref start, ref finish, ref index));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetUserHoliday_Spa(1, 300, "2024-07-01", "2024-07-02"));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetUserHoliday_Spa(1, 300, ref start, ref finish));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_SetUserHoliday_Spa(1, 44, "2025-12-24", "2025-12-26"));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_ReadUserHoliday_Spa(1, 44));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SSR_GetUserHoliday_Spa(1, 44, ref start, ref finish));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.DeleteUserHolidayEx_Spa(1, 101, 1));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.DeleteUserHoliday_Spa(1, 300));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.ClearUserHoliday_Spa(1));
+            Assert.Equal(-1, Error());
         }
 
         [Fact]
@@ -189,6 +275,24 @@
         }
 
         [Fact]
+        public void RelayAndNightFlagCommandsNeedAConnection()
+        {
+            // No Connect() call: only relay values 0 and 1 and a positive user number are used,
+            // so -1 is the only expected error.
+            int r1 = 0, r2 = 0, night = 0;
+            Assert.False(zk.SetRelayPrivilege_Spa(1, 101, 0, 1));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetRelayPrivilege_Spa(1, 101, ref r1, ref r2));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.DelRelayPrivilege_Spa(1, 101));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.SetNightFlag_Spa(1, 101, 1));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetNightFlag_Spa(1, 101, ref night));
+            Assert.Equal(-1, Error());
+        }
+
+        [Fact]
         public void ETicketsAreSetReadAndDeleted()
         {
             Connect();
@@ -221,6 +325,26 @@
         }
 
         [Fact]
+        public void ETicketCommandsNeedAConnection()
+        {
+            // No Connect() call: the dates are zero-padded as the round trip requires, and the
+            // read-one call follows the read-all call, so each failure must be -1.
+            ulong mode = 0, times = 0, user = 0;
+            string start = "", finish = "";
+            int minutes = 0;
+            Assert.False(zk.SetTicketing_Spa(1, 101, 1, 10, "2024-05-01", "2024-05-31", 30));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.GetTicketing_Spa(1, 101, ref mode, ref times, ref start, ref finish, ref minutes));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.ReadAllEticket_Spa(1));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.ReadOneEticket_Spa(1, ref user, ref mode, ref times, ref start, ref finish, ref minutes));
+            Assert.Equal(-1, Error());
+            Assert.False(zk.DelTicketing_Spa(1, 101));
+            Assert.Equal(-1, Error());
+        }
+
+        [Fact]
         public void AccessCommandsNeedAConnection()
         {
             // There is no Connect() call here, so each command is expected to fail with -1.
@@ -231,6 +355,7 @@
             Assert.False(zk.GetUserTZStr(1, 101, ref tz));
             Assert.Equal(-1, Error());
             Assert.False(zk.SetTZInfo(1, 1, "08001800080018000800180008001800080018000800180008001800"));
+            Assert.Equal(-1, Error());
             Assert.False(zk.GetUnlockGroups(1, ref tz));
             Assert.Equal(-1, Error());
         }
